Stages A and B of the treasure-box sequence each carry their own copy of one routine: reset the stage timer, listen for a tap, show the stage's animation, wait for a tap or the timeout, hide it again and drop the listeners. Likewise, the three reward-panel visibility properties each repeat the same four SetActive calls over the unit and gold roots of both layouts. Any change to the timed-stage rule or to the set of reward panels has to be repeated by hand and can drift. Each should be defined once, with no change in behaviour.

PlayAnimationA and PlayAnimationB share nearly all of their code. Each sets progressTime to 0.0f and declares a local isInput. Each adds a listener to inputAction that sets isInput, activates its stage's animation object and waits with WaitUntil until isInput is true or progressTime reaches the stage's duration. Each then deactivates the object and calls RemoveAllListeners. They differ only in which object they toggle (animationA or animationB), which duration they compare against, and what follows: A branches on isInput to PlayAnimationSkip or PlayAnimationB, and B always continues to PlayAnimationC.

The reward-panel visibility properties have the same kind of repetition. showUI, showUIUnit and showUIGold each write the four uiRootObject flags in one fixed order: portrait unit, landscape unit, portrait gold, landscape gold. The only difference is whether the unit pair and the gold pair get value or !value. Adding another layout or another reward root would mean editing three setters the same way. Changing the stage rule, for example how listeners are cleared, would mean editing two coroutines.

For the stages, I want one coroutine that runs a single timed stage and reports whether it ended on a tap. A coroutine cannot return a value or take an out parameter, so it reports through a System.Action<bool> that the caller passes in. Stage A's callback writes the result into its own local isInput. The existing if/else after the wait then stays as it is. Stage B ignores the result, so it passes an empty lambda. That fits the file, which already uses ()=>{} as a no-op for dest, and it avoids a null check inside the helper.

I am not passing the animation GameObject and the duration as plain values. The current lines re-read treasureBox at every use. The WaitUntil lambda evaluates treasureBox.animationADuration on each frame, and the SetActive(false) after the wait looks up treasureBox.animationA again. If SetTreasureBoxModel replaced the model during a stage, the present code would compare against the new model's duration and hide the new model's object. Capturing values up front would instead keep the old duration and call SetActive on a destroyed object. So the helper takes a System.Func<GameObject> and a System.Func<float>, and stages A and B pass ()=>treasureBox.animationA and ()=>treasureBox.animationADuration, or the B equivalents. Each use then evaluates exactly what it does today.

Inside the helper, the order stays as it is now: reset progressTime, declare isInput, add the listener, activate, wait, deactivate, RemoveAllListeners, and only then report. The stages run it with yield return StartCoroutine, as they already do for nested stages, so A's branch runs only after the helper has finished. PlayAnimationC stays as it is. It has no timeout, does not reset progressTime and does not clear its listener, so forcing it into the same helper would change behaviour.

For the panels, I add a small method that takes separate unit and gold flags and writes the four roots in the current order. showUI passes (value, value), showUIUnit passes (value, !value) and showUIGold passes (!value, value). This is a plain method rather than another property because it needs two arguments. It is protected and non-virtual, matching RecreateTexture, since it is an implementation detail of the setters and not an extension point. I place it beside the timed-stage helper, just before PlayAnimationC, which is where the gold and unit visibility is chosen.

Two examples check the stage logic. Take stage A with animationADuration 2 and a tap after 0.5 seconds. Today the listener sets isInput, WaitUntil ends on that frame, animationA is hidden, the listeners are cleared and isInput is true, so PlayAnimationSkip runs and leads to C. With the helper, the same events happen inside it, the callback sets A's isInput to true, and A takes the same branch. With no tap, progressTime reaches 2 in both versions, isInput stays false and stage B runs. B then either times out or takes a tap and always goes to C.

For the panels, showUIGold = true today sets portrait unit false, landscape unit false, portrait gold true and landscape gold true, in that order. After the change it calls the helper with (false, true), which produces the same four calls in the same order. showUI = false still turns all four off.

Nothing outside this class should notice. No names change. PlayAnimation's signature and the callback timing are untouched, and the comments on progressTime and inputAction stay true, because stages A and B still reset the timer (through the helper) and still clear all listeners when they end. The existing comments inside A and B, about the tap-or-timeout rule and the 2-second example, stay beside the calls they describe. The helper's own comment states that it reads the object and duration through the getters on every use.

A test should drive PlayAnimation with isFirst true and simulate a tap during stage A. It should then check that animationB never becomes active, that animationC does, and that the gold or unit roots match rewardType. A second run with no tap should pass through B on timeout. Each run should confirm that inputAction has no listeners left from A or B when C begins. A check that showUIUnit with false shows only the gold roots on both layouts pins down the panel helper.

@@ -125,10 +125,7 @@
         {
             set
             {
-                portraitPanel.uiPanelUnit.uiRootObject.SetActive(value);
-                landscapePanel.uiPanelUnit.uiRootObject.SetActive(value);
-                portraitPanel.uiPanelGold.uiRootObject.SetActive(value);
-                landscapePanel.uiPanelGold.uiRootObject.SetActive(value);
+                SetRewardRootsActive(value, value);
             }
         }
         /// <summary>
@@ -138,20 +135,14 @@
         {
             set
             {
-                portraitPanel.uiPanelUnit.uiRootObject.SetActive(value);
-                landscapePanel.uiPanelUnit.uiRootObject.SetActive(value);
-                portraitPanel.uiPanelGold.uiRootObject.SetActive(!value);
-                landscapePanel.uiPanelGold.uiRootObject.SetActive(!value);
+                SetRewardRootsActive(value, !value);
             }
         }
         protected virtual bool showUIGold
         {
             set
             {
-                portraitPanel.uiPanelUnit.uiRootObject.SetActive(!value);
-                landscapePanel.uiPanelUnit.uiRootObject.SetActive(!value);
-                portraitPanel.uiPanelGold.uiRootObject.SetActive(value);
-                landscapePanel.uiPanelGold.uiRootObject.SetActive(value);
+                SetRewardRootsActive(!value, value);
             }
         }
         protected virtual float progressTime
@@ -341,46 +332,63 @@
         }
         protected virtual IEnumerator PlayAnimationA()
         {
+            bool isInput = false;
+            // Ends on a tap or on timeout; for example, with a 2-second duration and no tap, it
+            // ends on the first frame where progressTime reaches 2.
+            yield return StartCoroutine(PlayTimedStage(()=>treasureBox.animationA, ()=>treasureBox.animationADuration, tapped=>
+            {
+                isInput = tapped;
+            }));
+            // A tap during stage A skips stage B and goes straight to stage C. A timeout plays
+            // stage B.
+            if(isInput)
+            {
+                yield return StartCoroutine(PlayAnimationSkip());
+            } else
+            {
+                yield return StartCoroutine(PlayAnimationB());
+            }
+        }
+        protected virtual IEnumerator PlayAnimationB()
+        {
+            // Stage B has the same tap-or-timeout rule, and either way it continues to stage C.
+            yield return StartCoroutine(PlayTimedStage(()=>treasureBox.animationB, ()=>treasureBox.animationBDuration, tapped=>{}));
+            yield return StartCoroutine(PlayAnimationC());
+        }
+        protected virtual IEnumerator PlayAnimationSkip()
+        {
+            yield return StartCoroutine(PlayAnimationC());
+        }
+        /// <summary>
+        /// Runs one timed stage: resets progressTime, shows the stage's animation object until a
+        /// tap or until progressTime reaches the duration, hides it, clears all input listeners and
+        /// reports whether it ended on a tap. The object and duration are read through the getters
+        /// at each use, so they follow whichever model is current.
+        /// </summary>
+        protected virtual IEnumerator PlayTimedStage(System.Func<GameObject> animationObject, System.Func<float> duration, System.Action<bool> onEnd)
+        {
             progressTime = 0.0f;
             bool isInput = false;
             inputAction.AddListener(()=>
             {
                 isInput = true;
             });
-            treasureBox.animationA.SetActive(true);
-            // Ends on a tap or on timeout; for example, with a 2-second duration and no tap, it
-            // ends on the first frame where progressTime reaches 2.
-            yield return new WaitUntil(()=>isInput || progressTime >= treasureBox.animationADuration);
-            treasureBox.animationA.SetActive(false);
+            animationObject().SetActive(true);
+            yield return new WaitUntil(()=>isInput || progressTime >= duration());
+            animationObject().SetActive(false);
             inputAction.RemoveAllListeners();
-            // A tap during stage A skips stage B and goes straight to stage C. A timeout plays
-            // stage B.
-            if(isInput)
-            {
-                yield return StartCoroutine(PlayAnimationSkip());
-            } else
-            {
-                yield return StartCoroutine(PlayAnimationB());
-            }
-        }
-        protected virtual IEnumerator PlayAnimationB()
-        {
-            progressTime = 0.0f;
-            bool isInput = false;
-            inputAction.AddListener(()=>
-            {
-                isInput = true;
-            });
-            treasureBox.animationB.SetActive(true);
-            // Stage B has the same tap-or-timeout rule, and either way it continues to stage C.
-            yield return new WaitUntil(()=>isInput || progressTime >= treasureBox.animationBDuration);
-            treasureBox.animationB.SetActive(false);
-            inputAction.RemoveAllListeners();
-            yield return StartCoroutine(PlayAnimationC());
-        }
-        protected virtual IEnumerator PlayAnimationSkip()
-        {
-            yield return StartCoroutine(PlayAnimationC());
+            onEnd.Invoke(isInput);
+        }
+        /// <summary>
+        /// Sets the unit and gold reward roots of both layouts, in the order portrait unit,
+        /// landscape unit, portrait gold, landscape gold.
+        /// </summary>
+        protected void SetRewardRootsActive(bool unit, bool gold)
+        {
+            portraitPanel.uiPanelUnit.uiRootObject.SetActive(unit);
+            landscapePanel.uiPanelUnit.uiRootObject.SetActive(unit);
+            portraitPanel.uiPanelGold.uiRootObject.SetActive(gold);
+            landscapePanel.uiPanelGold.uiRootObject.SetActive(gold);
         }
         protected virtual IEnumerator PlayAnimationC()
         {
